Document push notifications are covered by a single test: one document holding one file, sent to this app. Nothing checks that every file of a document with several files is downloaded and tracked, or that a file added later to an already tracked document is fetched while the tracked one is not. Nothing checks that another app's document notification is ignored, or that a missing document opens no viewer. Those are the paths most likely to break when the tracking or app filtering changes, so they need their own cases.

The document path is covered by one test, AnOpenDocumentNotificationDownloadsTracksAndOpensNewFilesOnce. It puts one file, report.txt, under files/ in the local Cloud. It puts a document D7 whose single entry carries a blob key, which is the file metadata encrypted with CryptoEngine.Key, and a Url pointing at that file. Then it sends an OpenDocument notification for AppServiceMobileAction and waits for the modal stack to grow. It checks the downloaded content, one tracked entry, and the viewer's File. It deletes the download and sends the notification again, expecting no new fetch. Last, it sends the same message with D7 swapped for D8 and expects an "[Error]" line.

The test is good at what it does, but it leaves whole behaviours unchecked. The name promises that new files are downloaded once, yet only the single-file document is tried. A document with two files could download just the first and the test would still pass. The real question behind "new files once" is also untested: a document already tracked gains a file, and only that file should be fetched. The repeat notification shows that a fully tracked document fetches nothing. It cannot show that the tracking works per file rather than per document.

App filtering is the second gap. ANotificationOpensItsPageOnlyForThisAppAndAlwaysSetsBadgeAndSound shows that a page notification for AppServiceOther does not open the page. No test sends a document notification for another app. If the document branch skipped the app check, it would download and open another app's files, and nothing would notice. Probably the same AppName gate that stops the page also stops the document, and I want a case that pins that down.

The missing document is covered only by the error text, and only inside the larger test, after the viewer for D7 is already on the stack. That shows the pull logs an error. It does not show that no viewer opens for a document that does not exist. The check also runs while D7's state is mixed in, so a fresh case on its own is clearer.

Each new test needs the same setup: put file content, build an encrypted blob key, put a document JSON, and build a notification message. Copying the existing string building four more times would make the file hard to read and easy to get wrong, since the JSON is built by hand with escaped quotes. So I move that setup into small helpers next to the NotificationService property. DataFile gives the path under IPathManager.DataFilesPath. DocumentMessage builds the OpenDocument message for an app and a document number. FileEntry puts a file in the Cloud and returns its entry with the blob key and Url. PutDocument writes a document listing the given entries. TrackedCount counts the tracked entries of a document. ModalCount reads the size of the modal stack.

FileEntry returns the entry string rather than having PutDocument encrypt the file names itself, and that choice is deliberate. AppHost.Encrypt may well use a fresh IV each time, and if so, encrypting "report.txt" twice gives two blob keys. The added-file test needs the document's second version to carry exactly the same entry for report.txt as the first, so that it counts as already tracked. Building the entry once and passing the same string to PutDocument twice guarantees this whatever the encryption does. The strings FileEntry builds for report.txt match the ones the test builds inline today: the same metadata JSON, the same key, the same Url shape of _cloud.Uri plus "files/report.txt". So the existing test keeps sending identical data.

TrackedCount uses Cast<object>().Count() on TrackedDocuments instead of a generic Count(). The existing test only passes TrackedDocuments to Assert.Single, which also takes a non-generic IEnumerable. I don't want to assume it is generic. Cast works either way and System.Linq is already imported.

The existing test is rewritten onto the helpers without losing any check. There is one small change: it used to hold the ModalStack list and compare against modals.Count inside the wait. It now takes the count as an int before the notification. If ModalStack hands back a copy, the two are the same. If it hands back the live list, the old comparison could never become true, so holding the number is the safer reading either way. I also add one check after the repeat notification: D7 still has exactly one tracked entry. This sharpens the "once" claim, because a repeat that added a second entry for the same blob key would slip past a check that only looks for a missing file.

For the multi-file test, document D7 holds report.txt with "quarterly" and annex.txt with "figures". I don't wait for the modal stack here. I can't be sure the viewer opens once, per file, or after the last file, and a wait on the wrong signal would either hang or end too early. Instead it runs until both files exist, then one more step, the same pattern TheDeviceInstallationReachesTheCloud uses after its file appears. It then expects both contents and a tracked count of 2. Today, a document that downloads only its first file would leave annex.txt missing and the wait would never end. With both files handled, the wait ends and the count is 2.

The added-file test first sends the one-file D7 and waits for report.txt. It deletes that download, then puts D7 again with the same report entry plus a new annex.txt entry, and sends the same message. It runs until annex.txt exists and expects "figures" in it, report.txt still absent, and two tracked entries. A document tracked as a whole would fetch nothing the second time, or would fetch report.txt again. Either mistake fails this test: the first by never producing annex.txt, the second through the File.Exists check. Putting documents/D7 a second time probably overwrites the first version in the Cloud, as a put to a store normally does.

The other-app test puts the same one-file D7 and sends DocumentMessage("AppServiceOther", "D7"). It runs one step, as the existing repeat check does when it proves that nothing was fetched. It expects no report.txt and an unchanged modal count. I leave out a tracking check here. With no tracked files, AzureFileOrganiser may have no JSON to read, and I don't want the test to rest on how it behaves in that state.

The missing-document test launches against an empty Cloud and sends an OpenDocument notification for D8. It reads the printed text of one step and expects "[Error]" and an unchanged modal count. The larger test keeps its own D8 check, so nothing is dropped. I don't assert that the data folder is empty. Launch may already put files there, and the folder may not exist before the first download, so only the viewer check is sure.

The header comment says document notifications "download and track files". That stays true, but I extend it to name the new document cases so the summary at the top still describes what the file covers. None of this touches the app's behaviour or any name another file uses. All new members are private to the test class. Every call is one the file already makes, AppHost.Encrypt, _cloud.Put, TestHost.Run and RunUntil, DependencyService.Get, AzureFileOrganiser, or standard library and Linq.

@@ -2,7 +2,9 @@
  * Runs the iOS app against a local Cloud in each test and checks the push path end to end: device
  * registration reaching the cloud, encrypted and bad push payloads, background fetches that wait
  * for data, notifications that open pages, and document notifications that download and track
- * files. Most assertions read the text returned by TestHost.Printed or app preferences. xUnit
+ * files, including documents with several files, files added to a tracked document, another app's
+ * documents and missing documents. Most assertions read the text returned by TestHost.Printed or
+ * app preferences. xUnit
  * builds a new instance for each test, so every test gets its own Cloud, disposed afterwards.
  */
 using System.IO;
@@ -28,6 +30,34 @@
 
     static INotificationService NotificationService => Xamarin.Forms.DependencyService.Get<INotificationService>();
 
+    static int ModalCount => App.Current.MainPage.Navigation.ModalStack.Count;
+
+    static string DataFile(string name) =>
+        Path.Combine(Xamarin.Forms.DependencyService.Get<IPathManager>().GetPath(IPathManager.DataFilesPath), name);
+
+    static string DocumentMessage(string appName, string documentNumber) =>
+        "{\"AppName\":\"" + appName + "\",\"Notification\":[{\"OpenDocument\":true,\"DocumentParameters\":[{\"DocumentNumber\":\"" + documentNumber + "\"}]}]}";
+
+    static int TrackedCount(string documentNumber) =>
+        new AzureFileOrganiser(documentNumber).OpenAzureFileJson.TrackedDocuments.Cast<object>().Count();
+
+    /// <summary>
+    /// Puts the file content in the cloud and returns its entry for a document. The blob key is the
+    /// file metadata encrypted with CryptoEngine.Key, the same key DocumentFinderService uses to get
+    /// the file name back. Reusing a returned entry keeps its blob key the same.
+    /// </summary>
+    string FileEntry(string name, string content)
+    {
+        _cloud.Put("files/" + name, content);
+        var blobKey = AppHost.Encrypt("{\"FileFullName\":\"" + name + "\"}", CryptoEngine.Key);
+        return "{\"BlobKey\":\"" + blobKey + "\",\"Url\":\"" + _cloud.Uri + "files/" + name + "\"}";
+    }
+
+    void PutDocument(string documentNumber, params string[] fileEntries)
+    {
+        _cloud.Put("documents/" + documentNumber, "{\"DocumentNumber\":\"" + documentNumber + "\",\"Files\":[" + string.Join(",", fileEntries) + "]}");
+    }
+
     [Fact]
     public void TheDeviceInstallationReachesTheCloud()
     {
@@ -143,19 +173,15 @@
     public void AnOpenDocumentNotificationDownloadsTracksAndOpensNewFilesOnce()
     {
         AppHost.Launch(_cloud.Uri);
-        _cloud.Put("files/report.txt", "quarterly");
-        // The blob key is the file metadata encrypted with CryptoEngine.Key, the same key
-        // DocumentFinderService uses to get the file name back.
-        var blobKey = AppHost.Encrypt("{\"FileFullName\":\"report.txt\"}", CryptoEngine.Key);
-        _cloud.Put("documents/D7", "{\"DocumentNumber\":\"D7\",\"Files\":[{\"BlobKey\":\"" + blobKey + "\",\"Url\":\"" + _cloud.Uri + "files/report.txt\"}]}");
-        var message = "{\"AppName\":\"AppServiceMobileAction\",\"Notification\":[{\"OpenDocument\":true,\"DocumentParameters\":[{\"DocumentNumber\":\"D7\"}]}]}";
-        var downloaded = Path.Combine(Xamarin.Forms.DependencyService.Get<IPathManager>().GetPath(IPathManager.DataFilesPath), "report.txt");
-        var modals = App.Current.MainPage.Navigation.ModalStack;
+        PutDocument("D7", FileEntry("report.txt", "quarterly"));
+        var message = DocumentMessage("AppServiceMobileAction", "D7");
+        var downloaded = DataFile("report.txt");
+        var modals = ModalCount;
 
         NotificationService.ReceiveNotification("Document", message, null);
         // The document viewer is shown modally, so a growing modal stack marks the end of the
         // download and open.
-        TestHost.RunUntil(() => App.Current.MainPage.Navigation.ModalStack.Count > modals.Count);
+        TestHost.RunUntil(() => ModalCount > modals);
 
         Assert.Equal("quarterly", File.ReadAllText(downloaded));
         Assert.Single(new AzureFileOrganiser("D7").OpenAzureFileJson.TrackedDocuments);
@@ -167,8 +193,77 @@
         NotificationService.ReceiveNotification("Document", message, null);
         TestHost.Run(1);
         Assert.False(File.Exists(downloaded));
+        Assert.Equal(1, TrackedCount("D7"));
         // The cloud holds no document D8, so the pull for it logs an error.
         Assert.Contains("[Error]", TestHost.Printed(() => NotificationService.ReceiveNotification("Document", message.Replace("D7", "D8"), null), 1));
+    }
+
+    [Fact]
+    public void AnOpenDocumentNotificationDownloadsAndTracksEveryFileOfTheDocument()
+    {
+        AppHost.Launch(_cloud.Uri);
+        PutDocument("D7", FileEntry("report.txt", "quarterly"), FileEntry("annex.txt", "figures"));
+
+        // The viewer may open once or per file, so the end is marked by both files being present;
+        // one more step lets the last one be written out.
+        NotificationService.ReceiveNotification("Document", DocumentMessage("AppServiceMobileAction", "D7"), null);
+        TestHost.RunUntil(() => File.Exists(DataFile("report.txt")) && File.Exists(DataFile("annex.txt")));
+        TestHost.Run(1);
+
+        Assert.Equal("quarterly", File.ReadAllText(DataFile("report.txt")));
+        Assert.Equal("figures", File.ReadAllText(DataFile("annex.txt")));
+        Assert.Equal(2, TrackedCount("D7"));
+    }
+
+    [Fact]
+    public void AFileAddedToATrackedDocumentIsDownloadedWithoutFetchingTheTrackedOneAgain()
+    {
+        AppHost.Launch(_cloud.Uri);
+        var report = FileEntry("report.txt", "quarterly");
+        PutDocument("D7", report);
+        var message = DocumentMessage("AppServiceMobileAction", "D7");
+        NotificationService.ReceiveNotification("Document", message, null);
+        TestHost.RunUntil(() => File.Exists(DataFile("report.txt")));
+        TestHost.Run(1);
+
+        // The document now lists a second file beside the tracked entry, which keeps its blob key.
+        // Only the new file may be fetched, so the deleted report must stay absent.
+        File.Delete(DataFile("report.txt"));
+        PutDocument("D7", report, FileEntry("annex.txt", "figures"));
+        NotificationService.ReceiveNotification("Document", message, null);
+        TestHost.RunUntil(() => File.Exists(DataFile("annex.txt")));
+        TestHost.Run(1);
+
+        Assert.Equal("figures", File.ReadAllText(DataFile("annex.txt")));
+        Assert.False(File.Exists(DataFile("report.txt")));
+        Assert.Equal(2, TrackedCount("D7"));
+    }
+
+    [Fact]
+    public void AnOpenDocumentNotificationForAnotherAppDownloadsAndOpensNothing()
+    {
+        AppHost.Launch(_cloud.Uri);
+        PutDocument("D7", FileEntry("report.txt", "quarterly"));
+        var modals = ModalCount;
+
+        NotificationService.ReceiveNotification("Document", DocumentMessage("AppServiceOther", "D7"), null);
+        TestHost.Run(1);
+
+        Assert.False(File.Exists(DataFile("report.txt")));
+        Assert.Equal(modals, ModalCount);
+    }
+
+    [Fact]
+    public void AnOpenDocumentNotificationForAMissingDocumentLogsAndOpensNothing()
+    {
+        AppHost.Launch(_cloud.Uri);
+        var modals = ModalCount;
+
+        // The cloud holds no documents at all, so the pull for D8 logs an error.
+        var printed = TestHost.Printed(() => NotificationService.ReceiveNotification("Document", DocumentMessage("AppServiceMobileAction", "D8"), null), 1);
+
+        Assert.Contains("[Error]", printed);
+        Assert.Equal(modals, ModalCount);
     }
 
     /// <summary>
